Members can only redeem one unit of a voucher per request. Both redeem calls always send a quantity of 1, so a member who wants three of the same voucher has to go through the redeem flow three times, with three round trips and three chances of stopping halfway. Both redeem calls should accept how many units to redeem, keep redeeming one when nothing is given, and refuse a quantity below one before anything reaches the server. Both calls should also build the redeem request the same way, so the two cannot drift apart.

Right now the repository has two ways to redeem a voucher for a member, PostMemberRedeemVoucherAPI and PostMemberRedeemVoucherAPINew. Each one builds its own query string for vouchermaster/MemberRedeemVoucher with the CompanyID, and its own VoucherMasterMember with MemberID, VoucherMasterID and a hard-coded TotalQty of 1. The comment in the first method even says so: each call redeems a single unit because TotalQty is fixed at 1. The request body already has a quantity field, and the endpoint takes it. Only the client side pins it to one, so any screen that wants to redeem several units has to loop over single calls.

The duplication is the second half of the problem. The two methods differ only in which client they use and how they turn the result into a string. The query and the body are copied line for line. If I add a quantity to one and forget the other, or change the endpoint in one place, the two paths quietly diverge. So before I widen the body, I want it built in one private place. A small static helper returns the query, and another helper builds the VoucherMasterMember from the voucher, the member and the quantity. Both public methods then call these helpers.

To expose the quantity, I add an optional int totalQty parameter with a default of 1 to both public methods. I could add separate quantity overloads instead, but that would double the public surface for no gain. An optional trailing parameter keeps every existing call compiling and behaving exactly as before. The reward detail page calls PostMemberRedeemVoucherAPI with just the voucher ID and the logged-in user ID, and the back-office tests call PostMemberRedeemVoucherAPINew with two ints. Both keep getting TotalQty 1. The names and return types stay as they are, and so does the way each method reports its result: the raw string in the first, "Success" or ApiMessage in the second.

Validation goes in the body builder, because it is the one place both paths pass through. A quantity of zero or a negative number makes no sense for a redemption, and I do not want to rely on the server to reject it, or worse, to accept it. The builder throws ArgumentOutOfRangeException for anything below 1, naming the parameter and the value. Both methods are async, so the exception surfaces when the caller awaits the task, which is where a caller would handle a failed redemption anyway. No request goes out in that case. In the first method the ApiClient is already constructed by then, but it has not been used.

Some examples make the behaviour concrete. Today PostMemberRedeemVoucherAPI(5, 7) posts MemberID 7, VoucherMasterID 5 and TotalQty 1 to vouchermaster/MemberRedeemVoucher?CompanyID= followed by the current company. With the new lines the same call posts exactly the same body to the same URL. PostMemberRedeemVoucherAPINew(5, 7, 3) is impossible today. Afterwards it posts TotalQty 3, and on success it returns "Success" just as the single-unit call does. PostMemberRedeemVoucherAPINew(5, 7, 0) throws ArgumentOutOfRangeException without contacting the API.

The endpoint and the body shape do not change. VoucherMasterMember already carries TotalQty, so the server gets nothing new, only values other than 1 in a field it already reads. The server probably checks the member's points against the cost of the requested quantity. The test that expects a message containing "you have 80 pts" suggests it already reports shortfalls that way, so a larger quantity should come back through ApiMessage in the new path when points run short. That still has to be checked against the server. I also update the file header comment, which says both methods post the same body, to mention the shared builder and the optional quantity. I replace the single-unit comment in the first method, because it would no longer be true.

Tests should pin down three things. The two-argument calls still return "Success" for a member with enough points. A quantity of 0 or -1 makes the awaited call throw ArgumentOutOfRangeException. Both public methods send the same body for the same arguments. A case with a quantity above one for a member short on points would show that the server's message comes through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists voucher masters for member-app redemption, reads one by ID and redeems one for a member.
- * The two redeem methods post the same VoucherMasterMember body to the same endpoint. The first
- * returns the API's raw string. The second goes through ApiClientNew and turns its result into a
- * message.
+ * The two redeem methods post the same VoucherMasterMember body to the same endpoint, built in one
+ * place. Both take an optional quantity that defaults to a single unit. The first returns the API's
+ * raw string. The second goes through ApiClientNew and turns its result into a message.
  */
 using PritaVio.ApiClient;
 using PritaVio.Common;
@@ -12,6 +12,28 @@
 
 public class VoucherMasterRepository
 {
+    private static string RedeemQuery()
+    {
+        return $"vouchermaster/MemberRedeemVoucher?CompanyID={GlobalVariable.CompanyID}";
+    }
+
+    // Builds the body sent to MemberRedeemVoucher. The quantity must be at least one, so a zero or
+    // negative count is rejected here instead of being posted to the server.
+    private static VoucherMasterMember BuildRedeemBody(int voucherMasterID, int memberID, int totalQty)
+    {
+        if (totalQty < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalQty), totalQty, "Redeem quantity must be at least 1.");
+        }
+
+        return new VoucherMasterMember
+        {
+            MemberID = memberID,
+            VoucherMasterID = voucherMasterID,
+            TotalQty = totalQty
+        };
+    }
+
     public async Task<List<VoucherMasterInfo>> GetForMemberAppsRedemptionListAPI()
     {
         var apiClient = new ApiClient<VoucherMasterInfo>(GlobalVariable.APIURI);
@@ -22,34 +44,24 @@
         var apiClient = new ApiClient<VoucherMasterInfo>(GlobalVariable.APIURI);
         return await apiClient.Get("vouchermaster/getByID?CompanyID=" + GlobalVariable.CompanyID + "&voucherMasterID=" + id.ToString());
     }
-    public async Task<string> PostMemberRedeemVoucherAPI(int voucherMasterID, int memberID)
+    public async Task<string> PostMemberRedeemVoucherAPI(int voucherMasterID, int memberID, int totalQty = 1)
     {
         var apiClient = new ApiClient<string>(GlobalVariable.APIURI);
-        var query = $"vouchermaster/MemberRedeemVoucher?CompanyID={GlobalVariable.CompanyID}";
-        // Each call redeems a single unit, because TotalQty is fixed at 1.
-        var voucherMember = new VoucherMasterMember
-        {
-            MemberID = memberID,
-            VoucherMasterID = voucherMasterID,
-            TotalQty = 1
-        };
+        var query = RedeemQuery();
+        // Each call redeems totalQty units of the voucher; callers that pass nothing still redeem one.
+        var voucherMember = BuildRedeemBody(voucherMasterID, memberID, totalQty);
 
 
         return await apiClient.PostAsync<VoucherMasterMember, string>(query, voucherMember);
     }
-    public async Task<string> PostMemberRedeemVoucherAPINew(int voucherMasterID, int memberID)
+    public async Task<string> PostMemberRedeemVoucherAPINew(int voucherMasterID, int memberID, int totalQty = 1)
     {
 
         // ApiClientNew returns a result object carrying IsSuccess and ApiMessage, not just the
         // deserialised payload.
         var apiClient = new ApiClientNew(GlobalVariable.APIURI);
-        var query = $"vouchermaster/MemberRedeemVoucher?CompanyID={GlobalVariable.CompanyID}";
-        var voucherMember = new VoucherMasterMember
-        {
-            MemberID = memberID,
-            VoucherMasterID = voucherMasterID,
-            TotalQty = 1
-        };
+        var query = RedeemQuery();
+        var voucherMember = BuildRedeemBody(voucherMasterID, memberID, totalQty);
 
 
         var result = await apiClient.PostAsync<VoucherMasterMember, string>(query, voucherMember);
